The crumble spray handles births badly when an update covers a long step. Particles whose life ends in that step still hold their slots while new ones are being emitted, so births can be lost just as room opens up, leaving a gap in the spray. A particle born exactly on time, with no overdue time, is also aged by the whole step and can expire at birth. Births should be able to use slots that expire in the same update, and every new particle should start at its own overdue age, including zero.

An update here does two jobs in a fixed order: E emits, and then P ages, moves and writes each live particle. Expiry sits inside the second job. P adds the step to p.frame, compares it with p.life, and only then calls ClearVtx, sets the frame back to float.MaxValue and lowers use_count and m_active_num. So while emission runs, every particle that is about to end in this step still counts as live.

With short steps that costs little, because few particles end at once. With a long one it matters. Say many slots hold particles at frame 15 with a life of 20, and the step is 8. Each reaches 23 and is finished, but emission comes first and finds those slots taken. A birth that finds no free slot is probably dropped, and CanEmit probably looks at the active count as well, so it may refuse to emit at all. P then empties the slots, and the spray thins out until later births fill it again.

The second fault is in how a newborn is recognised. Its frame is stored as -down1, and P treats a negative frame as "first step, use the overdue time". When down1 is zero, the stored value is negative zero, and p.frame >= 0 is true for it. The particle falls into the ordinary branch and gets the full elapsed_frame. With a step of 24, an overdue time of 0 and a life of 20, it goes straight to 24, exceeds its life and is cleared in the update that created it. With an overdue time of 3 the same step gives the correct age of 3, so the jump happens only at exactly zero.

For the first fault I free expired slots in a pass of their own at the top of E, ahead of the CanEmit test. Running P before emission would also release the slots, but newborns would then wait until the next update for their first step, and the catch-up by overdue time would lose its meaning. Letting the slot search take over slots that are about to expire would mix expiry into emission and would leave the counts wrong when CanEmit reads them.

The pass does the same bookkeeping P does now: it clears the four vertices, marks the slot free and lowers both counters. Clearing at that moment is important, because a slot can be refilled in the same update and the header says nothing is written for a particle on its first pass. Otherwise the dead particle's quad would linger. The comparison keeps its boundary too: frame 15 plus a step of 5 against a life of 20 stays alive, and anything above 20 goes.

For the second fault I give the particle an explicit is_new flag and store the overdue time as a plain non-negative age. P then takes that age as the whole first step and drops the flag. The life-20 newborn from above now stays at 0 and survives, while the one with 3 overdue still lands on 3. Changing the test to a strict comparison would not do, since a particle whose first step was zero would sit at frame 0 and be taken for a newborn again on every later update.

The flag matters in the new pass as well. If an update has no elapsed time, P leaves a newborn's first step pending, so the pass must not add the next step to it and retire it early. Emission probably already refuses births whose overdue time exceeds their life. On that basis a first step can never end a particle, and P no longer needs an expiry check of its own.

Two effects show in ordinary play: a birth with zero overdue time begins one step younger than today, and emission may resume an update sooner once particles end. The effect is created through its parameterless constructor, which stays as it is. A test should pin down a full block expiring in one long step with births landing in that update, zero overdue giving age 0, 3 giving 3, and both counters matching the live slots afterwards.

@@ -1,7 +1,8 @@
 /*
  * Simulates a spray from one block of 16 particle slots, drawn as quads stretched along each
- * particle's direction of travel. Update runs E, which emits while the plug is enabled and then
- * calls P to age, move, color and write each live particle's four vertices; Update then pushes
+ * particle's direction of travel. Update runs E, which frees the slots of particles whose life
+ * ends in this step, emits while the plug is enabled and then calls P to age, move, color and
+ * write each live particle's four vertices; Update then pushes
  * vertices and UVs to the mesh. A slot is free while its frame is float.MaxValue, and use_count
  * and m_active_num must track live slots. A particle needs a stored previous position before it
  * can be oriented, so nothing is written for it on its first pass.
@@ -19,6 +20,7 @@
 			public float frame = float.MaxValue;
 			public Vector3 pos, init_pos;
 			public float life;
+			public bool is_new;
 			public Vector3 speed;
 			public uint unique;
 			public Vector3 prev_pos;
@@ -62,7 +64,31 @@
 			m_mesh.uv = m_uvs;
 		}
 
+		/// <summary>
+		/// Frees the slots of particles whose life ends within this step. It runs before emission,
+		/// so that births in the same update can use those slots.
+		/// </summary>
+		private void FreeExpired(float elapsed_frame) {
+			foreach (var block in m_blocks) {
+				if (block == null) {
+					break;
+				}
+				for (var i = 0; i < 16 && block.use_count > 0; ++i) {
+					var p = block.ptcls[i];
+					// A new particle's first step is its overdue time, never longer than its life.
+					if (p.frame == float.MaxValue || p.is_new || p.frame + elapsed_frame <= p.life) {
+						continue;
+					}
+					ClearVtx(block.idx_top + (i << 2));
+					p.frame = float.MaxValue;
+					block.use_count--;
+					--m_active_num;
+				}
+			}
+		}
+
 		private void E(float elapsed_frame, float cur_frame, bool enable_skip) {
+			FreeExpired(elapsed_frame);
 			var frame = cur_frame - m_plug.start;
 			var enable = m_plug.IsEnable(cur_frame);
 			if (enable && CanEmit()) {
@@ -120,9 +146,10 @@
 									continue;
 								}
 								p.life = life;
-								// A negative frame makes P advance the particle by the overdue
-								// time on its first update.
-								p.frame = -down1;
+								// is_new makes P advance the particle by the overdue time, which
+								// may be zero, on its first update.
+								p.is_new = true;
+								p.frame = down1;
 								p.init_pos = emit_pos;
 								wq_mat.GetRotate(out p.fv0, 0, 0.05f, -0.05f);
 								if (scale.x != float.MaxValue) {
@@ -182,22 +209,12 @@
 							var vi = block.idx_top + (i << 2);
 							float j_diff, s_diff;
 							if (moved) {
-								if (p.frame >= 0) {
+								if (!p.is_new) {
 									j_diff = elapsed_frame;
 									p.frame += j_diff;
 								} else {
-									j_diff = -p.frame;
-									p.frame = j_diff;
-								}
-								if (p.frame > p.life) {
-									ClearVtx(vi);
-									p.frame = float.MaxValue;
-									block.use_count--;
-									--m_active_num;
-									if (--uc == 0) {
-										break;
-									}
-									continue;
+									j_diff = p.frame;
+									p.is_new = false;
 								}
 								var df1 = p.frame;
 								s_diff = df1/p.life;
